The store tests prove less than they appear to. Only the pause-and-resume test goes through every downloaded file, and it compares images and other binary content as decoded text, so damaged bytes can pass. It would also pass if it were given no files at all. The offline test looks at the state of a single presentation. Nothing covers closing the app in the middle of its downloads. We want the sync, offline and pause tests to verify the complete store exactly, with failures that name the files at fault, and a case showing that interrupted downloads finish at the next start.

The strongest content check in these tests is the nested loop at the end of the pause-and-resume case. It walks the files that GetAllFilesUnderFolder returns, opens each archive in the server's data folder and compares every entry with a file name against what is unpacked on the device. That is the right idea, but it exists in one test only, and the way it compares is weaker than it looks.

The weakness is the decoding. Each entry goes through a StreamReader and ReadToEnd, and the unpacked file through File.ReadAllText. Both treat the bytes as UTF-8 by default, and every sequence that is not valid UTF-8 becomes the same replacement character. That hardly matters for JSON. For pictures, video or 3D assets, which such archives probably hold, it means that different bytes can produce equal strings.

A small example shows it. Suppose an entry begins with the bytes 0x89 0x50 and the unpacked file has 0xFF 0x50 there instead. Neither 0x89 nor 0xFF is valid at that position, so both sides decode to the replacement character followed by P, and Assert.Equal passes. Comparing the raw bytes with SequenceEqual stops at the first position, where 0x89 is not 0xFF, and the entry is reported as different.

The second weakness is that the loop can succeed without doing anything. If GetAllFilesUnderFolder returned an empty sequence, the body would never run and the test would be green. The tree string in the offline test shows what the store holds: three files under Marketing, counting the one in its nested folder, four under Sales and three directly in the root. That makes ten, so I pin that number before looking at any content. An empty result then fails as 0 against 10.

The offline case has a similar gap. It checks the whole tree, but then only that Product Overview.pptx is COMPLETED. Nine other files could have lost their state or their content on the device and the test would not notice. Keeping the downloaded files usable is the point of an offline copy, so this test gains most from the full check. The archives are read straight from the server's data folder on disk, so the comparison still works once the server is stopped.

I therefore put the check in one place, AssertStoreIsDownloaded, and call it from each test that expects a complete store. It asserts the count, then that no file is in a state other than COMPLETED, then that no entry is missing or different. Copying the loop into the other tests would be the smaller step, but the copies would drift apart, and the decoding problem would have to be put right in each of them.

The way a failure reads matters too. Today a missing entry surfaces as a FileNotFoundException from File.ReadAllText, and a differing one as two long strings, in both cases for the first problem only. I prefer to gather one short line for each bad entry, made of the store file's name, the entry's path and whether it is missing or differs, and to assert that the collection is empty. This follows the Tree helper, where a single assertion covers the whole structure. An interrupted download that leaves several entries behind then shows its pattern at once.

Directory entries still have to be skipped. They have an empty Name and no content to compare, so the filter on Name stays as it is. I considered the opposite check as well, that nothing lies in the unpacked folder beyond what the archive holds. I leave it out, because the app may well keep files of its own there, and a test should not forbid that without a reason.

In the sync test I keep the existing comparison of Presentation.json. It spells out the folder name and the archive path literally, while the shared check takes the name from GetAivName. If that method ever returned a wrong name that was still consistent on both sides, only the literal version would notice. The whole-store check goes next to it and replaces nothing there.

The missing scenario is the app being stopped while it downloads. Pausing and resuming happens inside one running app, where the queue is still in memory. A stop and a new start have to rebuild the outstanding work from what is on the device and what the server offers, which is a different path and a likely one for a user who closes the app during the first sync. A partly fetched file that is taken for a finished one would show up here, as missing or differing entries, and in none of the other cases.

The new test needs the same starting point as the pause test: one file being fetched while the campaign video is still in the queue. That condition is two lines long and easy to get subtly wrong, so both tests share it through WaitForBusyDownloads. The new test uses the same low rate of 200_000 to make the moment reachable. It signs in with SignedIn(true) before and after the stop, as the offline test does, and leaves the server running, so that finishing the rest is possible.

Two assumptions remain to be checked when this runs. One is that WaitForDownloads, called right after a restart, waits for the work that is picked up again and does not return while the queue is still being rebuilt. The other is that every kind of file, including the video, ends as COMPLETED, which probably holds because the offline test already expects it of a presentation. If either turns out false, the shared check fails and names the files, which is a clear place to start from.

No existing assertion gets weaker. The state of Product Overview.pptx is covered by requiring COMPLETED of all ten files, and the old text comparison is covered by the byte comparison, since equal bytes always decode to equal text. The comment at the head of the file describes the comparison as entry by entry and lists the scenarios, so it has to mention the exact comparison and the interrupted start. The only new import is System.Collections.Generic, for the sequence of reported differences.

@@ -2,10 +2,12 @@
  * Tests of the company store after sign-in, run in the PlayerLoop collection through
  * LocalDataServices, which supplies SignedIn, Get, Until, WaitForDownloads and the server controls
  * used here. Tree flattens the folder tree into one string, so a single assertion checks every
- * name and its nesting. Downloaded content is compared entry by entry with the .aiv archives in
- * the server's data folder. Other tests stop the server to check the copy kept offline, pause and
- * resume the downloads twice in a row, and sign out and in again three times.
+ * name and its nesting. Downloaded content is compared byte by byte with the .aiv archives in the
+ * server's data folder, for every file of the store. Other tests stop the server to check the copy
+ * kept offline, pause and resume the downloads twice in a row, stop the app in the middle of the
+ * downloads, and sign out and in again three times.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -35,6 +37,56 @@
         static string Tree(BaseFileController item) => item is CalraToFolderController folder
             ? item.Model.Name + "(" + string.Join(",", folder.FolderModel.Children.Select(Tree)) + ")" : item.Model.Name;
 
+        /// <summary>
+        /// Compares what is unpacked under the file's Path with its archive on the server and gives
+        /// one line for each entry that is missing or differs. Directories (empty Name) are skipped.
+        /// </summary>
+        static IEnumerable<string> Differences(CalraToFileController file)
+        {
+            string aivName = file.GetAivName();
+            using (var archive = ZipFile.OpenRead(Path.Combine(ServerHost.DefaultDataFolder, "files", file.FileModel.Id.ToString(), aivName + ".aiv")))
+                foreach (var entry in archive.Entries.Where(x => x.Name != ""))
+                {
+                    string unpacked = Path.Combine(file.FileModel.Path, aivName, entry.FullName);
+                    if (!File.Exists(unpacked))
+                        yield return file.Model.Name + ": " + entry.FullName + " is missing";
+                    else if (!EntryBytes(entry).SequenceEqual(File.ReadAllBytes(unpacked)))
+                        yield return file.Model.Name + ": " + entry.FullName + " differs";
+                }
+        }
+
+        // Bytes and not text: decoding turns every invalid sequence into the same character, which
+        // would hide damage in images and other binary entries.
+        static byte[] EntryBytes(ZipArchiveEntry entry)
+        {
+            using (var stream = entry.Open())
+            using (var content = new MemoryStream())
+            {
+                stream.CopyTo(content);
+                return content.ToArray();
+            }
+        }
+
+        /// <summary>All ten files of the store are completed and unpacked as the server has them.</summary>
+        void AssertStoreIsDownloaded()
+        {
+            var manager = Get<ICalraToFileManager>();
+            var files = manager.GetAllFilesUnderFolder(manager.RootFolder).Cast<CalraToFileController>().ToArray();
+            // Without the count, an empty list would pass the two checks after it.
+            Assert.Equal(10, files.Length);
+            Assert.Empty(files.Where(x => x.Model.FileState.Value != FileStates.COMPLETED).Select(x => x.Model.Name));
+            Assert.Empty(files.SelectMany(Differences));
+        }
+
+        /// <summary>Waits until a file is being downloaded while the campaign video is still in the queue.</summary>
+        void WaitForBusyDownloads()
+        {
+            var files = Get<ICalraToFileManager>();
+            var downloads = Get<IDownloadManager>();
+            Assert.True(Until(() => files.RootFolder != null && StoreFile("Ukázka Kampaně.mp4").Model.FileState.Value == FileStates.IN_QUEUE
+                && downloads.DownloadManagerState.Value == DownloadManagerState.DOWNLOADING_FILE));
+        }
+
         [Fact]
         public void StoreIsSyncedAfterSignInAndItsFilesDownloaded()
         {
@@ -53,6 +105,7 @@
                 Assert.Equal(entry.ReadToEnd(), File.ReadAllText(downloaded));
             Assert.StartsWith(Get<IPathManager>().GetOfflineUserStoragesPath(1), downloaded);
             Assert.True(File.Exists(pdf.Model.Thumbnail.Path));
+            AssertStoreIsDownloaded();
             Assert.Equal("3", File.ReadAllText(Path.Combine(Get<IPathManager>().AssetBundlesPath, "engine.version")));
         }
 
@@ -70,7 +123,8 @@
             var files = Get<ICalraToFileManager>();
             Assert.True(Until(() => files.RootFolder != null && !files.IsSyncing(), 20f));
             Assert.Equal("CalraTo Demo s.r.o.(Marketing(Kampaně(Ukázka Kampaně.mp4),Brožura Léto.docx,Katalog Produktů.PDF),Sales(Animation Tour.pptx,Product Overview.pptx,Viewer Tour.pptx,Visitor Survey.pptx),Ceník ZÁKAZNÍCI.xlsx,Coffee Machine.ar,Price List.pdf)", Tree(files.RootFolder));
-            Assert.Equal(FileStates.COMPLETED, StoreFile("Product Overview.pptx").Model.FileState.Value);
+            // The archives are read from the data folder, so the stopped server does not matter here.
+            AssertStoreIsDownloaded();
         }
 
         [Fact]
@@ -82,8 +136,7 @@
             SignedIn();
             var files = Get<ICalraToFileManager>();
             var downloads = Get<IDownloadManager>();
-            Assert.True(Until(() => files.RootFolder != null && StoreFile("Ukázka Kampaně.mp4").Model.FileState.Value == FileStates.IN_QUEUE
-                && downloads.DownloadManagerState.Value == DownloadManagerState.DOWNLOADING_FILE));
+            WaitForBusyDownloads();
             // A file still in the queue is among the downloads.
             Assert.True(downloads.IsDownloadingFile(Get<IApiManager>().GetFileUrl(105, 1, 0)));
 
@@ -91,13 +144,22 @@
             files.PauseDownload();
             files.PauseDownload();
             WaitForDownloads();
-            // For every file under the root, each archive entry except directories (empty Name)
-            // must equal the file at Path/aivName/entry path.
-            foreach (CalraToFileController file in files.GetAllFilesUnderFolder(files.RootFolder))
-                using (var archive = ZipFile.OpenRead(Path.Combine(ServerHost.DefaultDataFolder, "files", file.FileModel.Id.ToString(), file.GetAivName() + ".aiv")))
-                    foreach (var entry in archive.Entries.Where(x => x.Name != ""))
-                        using (var content = new StreamReader(entry.Open()))
-                            Assert.Equal(content.ReadToEnd(), File.ReadAllText(Path.Combine(file.FileModel.Path, file.GetAivName(), entry.FullName)));
+            AssertStoreIsDownloaded();
+        }
+
+        [Fact]
+        public void DownloadsCutOffByStoppingTheAppAreFinishedAtTheNextStart()
+        {
+            // A low rate, so that the app is stopped while the queue is still busy.
+            m_Server.State.DownloadRate = 200_000;
+            SignedIn(true);
+            WaitForBusyDownloads();
+
+            // The server stays up, so the next start can fetch whatever the first one left undone.
+            Stop();
+            SignedIn(true);
+            WaitForDownloads();
+            AssertStoreIsDownloaded();
         }
 
         [Fact]
